Converting old script lines is fragile. A SetInputMethod line whose method name is unknown, or merely in different letter case, becomes a command with no method in it, and a SetScanInterval line with a bad number throws in the middle of conversion. Recognising the command names also depends on the machine's regional settings.

Method names should match in any letter case, and command names should match the same way on every machine. A line with an unknown method, or an interval that is not a whole number or is negative, should add nothing and be reported as unhandled. Lines that convert properly today must give the same result.

ConvertCommand takes one line of an older script, asks the parser for its command name and compares that name with ManageContacts, SetInputMethod and SetScanInterval in turn. Its return value is a claim: true means this plugin has dealt with the line, even if nothing was added to the converter, and false leaves the line unhandled. The trouble is that two of the three branches make that claim, or fail outright, without having looked properly at the value they are converting.

The SetInputMethod branch adds the command first and only then looks at the method name. It walks a chain of Equals calls, and when none of them matches it falls out of the bottom and returns true. What the converter holds at that point is a SetInputMethod command with neither Method nor ScanSwitchMode. The line counts as converted, yet what the author of the script asked for is gone, and nothing signals it.

That happens more easily than it should, because the chain is case-sensitive while the command name is not. Take SetInputMethod with the parameter mouse_dwell. The command name matches, the command is added, no Equals call succeeds, and the result is a command without parameters. With MOUSE_DWELL the same line gives Method 1 and ScanSwitchMode 3. I see no reason for the two to differ, so under the new lines both give Method 1 and ScanSwitchMode 3.

The SetScanInterval branch has the opposite failure. For a COMMUNICATOR_4_8 source it adds the command and then calls long.Parse on the first parameter. With 1.5 or abc that throws FormatException, and a number beyond the range of long throws OverflowException. By then the command is already in the converter without its NewDelay, and the exception leaves ConvertCommand, so a single bad line probably disturbs the conversion of the rest of the script too.

A negative interval deserves the same treatment. Today -500 parses and is written out as NewDelay -500, which cannot describe a time between scan steps. I reject anything below zero. Zero itself I leave alone: it passes today, and I have no basis in this code for saying that the command refuses it.

The third weakness is in the name comparison. string.Compare with ignoreCase set to true uses the current culture. Under a Turkish culture a lowercase i and an uppercase I are not a case pair, so setinputmethod fails to match SetInputMethod there and the line is returned as unhandled, while on an English machine it is converted. Script keywords are identifiers, not prose, so an ordinal comparison that ignores case is the right one. I put it in IsScriptCommand so that all three branches share one rule.

For the method names I replace the chain with a table, InputMethodMappings, keyed by name with StringComparer.OrdinalIgnoreCase. The five entries carry exactly the numbers that the chain writes now: 0 and 3 for MOUSE_CLICK, 1 and 3 for MOUSE_DWELL, 2 and 4 for SWITCH_CONTROLLED_SCAN, 2 and 3 for KEY_CONTROLLED_SCAN, and 2 and 4 for MOUSE_CONTROLLED_SCAN. The last one shares its pair with the switch entry. I carry that over as it stands, since it is not part of the problem.

I could keep the chain, make each Equals ignore case and add a final else. That would work, but the command would still have to be added in each of five branches or held back by a flag, because it must not go in before the name is known to be good. With a lookup there is one decision and then one place that adds the command and its two parameters, and each pair of numbers can be read next to its name. The small InputMethodMapping class exists so that the two integers keep their names instead of travelling as an array.

The real design choice is what to return for a line that cannot be translated. Returning true with nothing added has a precedent here: ManageContacts and SetScanInterval lines from sources other than COMMUNICATOR_4_8 are dropped that way. But those are deliberate drops, where the line is understood and has no counterpart. An unknown method name is not understood, and false is how this method already says so. How the host treats an unhandled line still has to be checked, but it already receives false for every command name this plugin does not know, so the answer is not a new one to it.

Ordering is what makes this safe. In both branches the value is checked before AddCommand runs, so returning false never leaves a half-built command behind. If the command were added first, the converter would contain something the return value denies. For the interval I keep the check inside the existing source test, so a malformed SetScanInterval line from another source is still consumed with no output, just as a well-formed one is.

Missing parameters need a thought as well. I do not know whether the parser gives null or an empty string when a line has no parameter. A null method name would fail today on method.Equals, and a dictionary lookup with null would throw as well, so TryGetInputMethodMapping answers false for null before it reaches the table. An empty string is simply not in the table. long.TryParse returns false for both, so the interval needs no separate check. If the parser itself throws on a missing parameter, that is unaffected by any of this.

Valid intervals must come out unchanged. The present code routes the long through a decimal before calling ToString, which adds nothing for a whole number, so 750 gives NewDelay 750 either way and I keep the long directly. long.TryParse without a style argument accepts the same text as long.Parse, including surrounding spaces, so no line that yields a non-negative interval today is turned away.

The comments have to follow the behaviour. The one in the SetInputMethod branch explains that an unrecognised name yields a command with no parameters and that method names are case-sensitive, and the one by long.Parse describes the exceptions. Both become false. The summary of ConvertCommand and the overview at the top should also say that a line whose values cannot be translated is left unhandled, because that is now part of what the return value tells a caller.

A test should pin down the five method names with their exact pairs, one of them again in lower case, and an unknown name that returns false with an untouched converter. For a COMMUNICATOR_4_8 source, 750 should give NewDelay 750, while 1.5, abc, -500 and a number too large for long should each return false and add nothing. The same bad values from another source should still return true. Finally, setinputmethod with MOUSE_CLICK under a Turkish culture should convert, which fails with the present comparison.

@@ -5,7 +5,9 @@
  * attaches or detaches the display through SetDisplayDocument and reports changes through Notify,
  * which turns them into targeted button updates plus at most one window refresh. UserLoggedIn lets
  * the document react to a login, ConvertCommand translates old script lines into current command
- * IDs and parameters, and UserSettings offers the settings folder as per-user data.
+ * IDs and parameters, and UserSettings offers the settings folder as per-user data. A script line
+ * whose values cannot be translated is left unhandled as a whole, so the converter never receives
+ * a command that lacks its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         /// and never replaced, so all of them see the same display document and profile handler.
         /// </summary>
         private readonly CoreSettingsDocument _document;
+
+        /// <summary>
+        /// The method names an old SetInputMethod line may carry, with the parameter values the
+        /// current command takes for each. Names are matched case-insensitively, like the command
+        /// names. A line with a name that is missing here cannot be converted.
+        /// </summary>
+        private static readonly Dictionary<string, InputMethodMapping> InputMethodMappings =
+            new Dictionary<string, InputMethodMapping>(StringComparer.OrdinalIgnoreCase) {
+                { "MOUSE_CLICK", new InputMethodMapping(0, 3) },
+                { "MOUSE_DWELL", new InputMethodMapping(1, 3) },
+                { "SWITCH_CONTROLLED_SCAN", new InputMethodMapping(2, 4) },
+                { "KEY_CONTROLLED_SCAN", new InputMethodMapping(2, 3) },
+                { "MOUSE_CONTROLLED_SCAN", new InputMethodMapping(2, 4) }
+            };
 
         public CoreSettingsPlugin()
         {
@@ -286,7 +302,9 @@
         /// <summary>
         /// Translates a line from an older script format into current commands. Returning true
         /// marks the line as handled even when nothing was added to the converter, while false
-        /// leaves it unhandled by this plugin. Command names are matched case-insensitively.
+        /// leaves it unhandled by this plugin. Command names are matched case-insensitively and
+        /// independently of the current culture. A known command whose values cannot be translated
+        /// also returns false, and in that case nothing has been added to the converter.
         /// </summary>
         public override bool ConvertCommand(string line)
         {
@@ -295,58 +313,77 @@
             Version3CommandConverter converter = DisplayDocument.Application.Tools.CommandConverter;
             // ManageContacts is consumed from every source, but only a COMMUNICATOR_4_8 source
             // gets a replacement command. From any other source the line is dropped.
-            if (string.Compare(id, "ManageContacts", true) == 0) {
+            if (IsScriptCommand(id, "ManageContacts")) {
                 if (converter.Source == CommandConverterSource.COMMUNICATOR_4_8) {
                     converter.AddCommand("{F07A6740-A51A-4bd7-AB6E-B90B36042AC3}");
                 }
                 return true;
             }
-            else if (string.Compare(id, "SetInputMethod", true) == 0) {
-                // The command is added before the method is checked, so an unrecognised method
-                // name yields SetInputMethod with no parameters. Method names are compared
-                // case-sensitively, unlike the command name. For example, "SWITCH_CONTROLLED_SCAN"
-                // becomes Method 2 with ScanSwitchMode 4, while "KEY_CONTROLLED_SCAN" keeps Method
-                // 2 but uses ScanSwitchMode 3.
+            else if (IsScriptCommand(id, "SetInputMethod")) {
+                // The method is looked up before the command is added, so an unrecognised method
+                // name leaves the converter untouched and the line unhandled. For example,
+                // "SWITCH_CONTROLLED_SCAN" becomes Method 2 with ScanSwitchMode 4, while
+                // "KEY_CONTROLLED_SCAN" keeps Method 2 but uses ScanSwitchMode 3.
+                InputMethodMapping mapping;
+                if (!TryGetInputMethodMapping(parser.GetParameter(0), out mapping)) {
+                    return false;
+                }
                 converter.AddCommand(SetInputMethodCommand.CommandID);
-                string method = parser.GetParameter(0);
-                if (method.Equals("MOUSE_CLICK")) {
-                    converter.AddParameter("Method", 0.ToString());
-                    converter.AddParameter("ScanSwitchMode", 3.ToString());
-                }
-                else if (method.Equals("MOUSE_DWELL")) {
-                    converter.AddParameter("Method", 1.ToString());
-                    converter.AddParameter("ScanSwitchMode", 3.ToString());
-                }
-                else if (method.Equals("SWITCH_CONTROLLED_SCAN")) {
-                    converter.AddParameter("Method", 2.ToString());
-                    converter.AddParameter("ScanSwitchMode", 4.ToString());
-                }
-                else if (method.Equals("KEY_CONTROLLED_SCAN")) {
-                    converter.AddParameter("Method", 2.ToString());
-                    converter.AddParameter("ScanSwitchMode", 3.ToString());
-                }
-                else if (method.Equals("MOUSE_CONTROLLED_SCAN")) {
-                    converter.AddParameter("Method", 2.ToString());
-                    converter.AddParameter("ScanSwitchMode", 4.ToString());
-                }
+                converter.AddParameter("Method", mapping.Method.ToString());
+                converter.AddParameter("ScanSwitchMode", mapping.ScanSwitchMode.ToString());
                 return true;
             }
-            else if (string.Compare(id, "SetScanInterval", true) == 0) {
+            else if (IsScriptCommand(id, "SetScanInterval")) {
                 // Only COMMUNICATOR_4_8 sources are converted, and lines from other sources are
                 // consumed with no output.
                 if (converter.Source == CommandConverterSource.COMMUNICATOR_4_8) {
+                    // The interval is read before the command is added, so text such as "1.5" or
+                    // "abc" leaves the converter untouched and the line unhandled. "750" becomes
+                    // NewDelay "750".
+                    long scanInterval;
+                    if (!TryGetScanInterval(parser.GetParameter(0), out scanInterval)) {
+                        return false;
+                    }
                     converter.AddCommand(SetScanIntervalCommand.CommandID);
-                    // The first parameter must be a whole number. long.Parse throws
-                    // FormatException on text such as "1.5" or "abc", and OverflowException beyond
-                    // the long range. The value passes through decimal with no fractional part, so
-                    // "750" becomes NewDelay "750".
-                    decimal scanInterval = long.Parse(parser.GetParameter(0));
                     converter.AddParameter("NewDelay", scanInterval.ToString());
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the command name read from a script line is the given one. The comparison
+        /// is ordinal, because a culture-sensitive one would treat "i" and "I" as different letters
+        /// on a Turkish machine. A line without a command name matches nothing.
+        /// </summary>
+        private static bool IsScriptCommand(string id, string commandName)
+        {
+            return string.Equals(id, commandName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the current parameter values for an old input method name. Returns false when the
+        /// name is missing or unknown.
+        /// </summary>
+        private static bool TryGetInputMethodMapping(string method, out InputMethodMapping mapping)
+        {
+            // The dictionary does not accept null as a key.
+            if (method == null) {
+                mapping = null;
+                return false;
+            }
+            return InputMethodMappings.TryGetValue(method, out mapping);
+        }
+
+        /// <summary>
+        /// Reads a scan interval from an old script. Returns false when the text is missing, is not
+        /// a whole number, lies beyond the long range or is negative. Zero is accepted.
+        /// </summary>
+        private static bool TryGetScanInterval(string text, out long scanInterval)
+        {
+            return long.TryParse(text, out scanInterval) && scanInterval >= 0;
         }
 
         /// <summary>
@@ -392,5 +429,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The parameter values of the current SetInputMethod command that stand for one input
+        /// method name of the old script format.
+        /// </summary>
+        private sealed class InputMethodMapping
+        {
+            private readonly int _method;
+            private readonly int _scanSwitchMode;
+
+            public InputMethodMapping(int method, int scanSwitchMode)
+            {
+                _method = method;
+                _scanSwitchMode = scanSwitchMode;
+            }
+
+            /// <summary>
+            /// Value for the "Method" parameter.
+            /// </summary>
+            public int Method
+            {
+                get { return _method; }
+            }
+
+            /// <summary>
+            /// Value for the "ScanSwitchMode" parameter. It is written for every method, also for
+            /// those that do not scan.
+            /// </summary>
+            public int ScanSwitchMode
+            {
+                get { return _scanSwitchMode; }
+            }
+        }
     }
 }
